When a derived match mode supplies its own match, loading still builds the stadium, picks the opponent shirts and chooses the club or national timestamp from the singleplayer active match. Loading should use the same match that is converted into the simulation data, so the visuals and life events agree with the match actually played.

OnLoadingGame reaches for MatchPlayer.GetInstance().ActiveMatchInPlay.match in three places. It uses it to generate the StadiumConfiguration, to find teamPlayerNotPlaysIn for SetOpponentShirt, and to test HomeTeam.Data.Type when deciding which extra timestamp to align. OnCreateMatchData goes through the virtual GetActiveMatchInPlay instead. MultiplayerMatchBasedGameMode overrides that method and only falls back to base.GetActiveMatchInPlay() on some path, so it probably returns a different match at other times. In that case the simulation runs one match while the stadium, the opponent kit and the timestamp alignment are derived from another.

Take a derived mode that supplies match B while MatchPlayer still holds match A. A's home team is a club and B's home team is a national side. Today the stadium comes from A, the opponent shirts come from A's non-player team, and "club_match_timestamp" is aligned. The converted FootballMatchData, however, describes B. With the fix, all three come from B, and "national_match_timestamp" is aligned. For the plain SingleplayerMatchGameMode nothing changes, because the base method returns MatchPlayer.GetInstance().ActiveMatchInPlay, which is exactly what the loading code reads today.

I want to fetch the match once at the top of the loading work through GetActiveMatchInPlay and reuse that local everywhere. Overriding OnLoadingGame in every derived mode would duplicate a long setup sequence just to change its source. Keeping MatchPlayer but adding a second hook would leave two ways to name "the current match" that can drift apart. Reading it once also means all three decisions see the same object even if the singleton changes during loading. I type the local as MatchInPlayManagementData, as OnCreateMatchData already does, and keep using its match field.

The doc comment on GetActiveMatchInPlay says it only serves the conversion in OnCreateMatchData. That becomes false, so it should say that loading uses it too. The order of the teammate and opponent setup, and the note that the opponent lookup precedes the opponent setup, stay as they are. A test should pin down that a subclass returning a distinct match drives the stadium id, the opponent shirt team and the aligned timestamp key from that match.

@@ -30,7 +30,10 @@
       MatchResourcesManager.Instance.FlushGroup("Menu");
       GameplayComponents.Instance.GetObjectComponent<PlayerMenuManager>(StaticConf.GameComponentsID.PlayerMenuManager).StopAnimation();
 
-      StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(MatchPlayer.GetInstance().ActiveMatchInPlay.match);
+      // Use the same match that OnCreateMatchData converts, so derived modes load the match they play.
+      MatchInPlayManagementData matchInPlay = GetActiveMatchInPlay();
+
+      StadiumConfiguration stadiumConfiguration = StadiumConfigurator.GenerateStadiumConfiguration(matchInPlay.match);
 
       // Stadium loading
       StadiumLoaderAssistant.Instance.Load(stadiumConfiguration, true);
@@ -45,7 +48,7 @@
       PlayerManager.Instance.Skin.SetTeammatesSkin();
       // Opponent shirts depend on which team the main player is not in, so this lookup has to come
       // before the opponent setup.
-      Team teamPlayerNotPlaysIn = MatchPlayer.GetInstance().ActiveMatchInPlay.match.TeamPlayerNotPlaysIn(ManagementDataManager.GetInstance().MainPlayer);
+      Team teamPlayerNotPlaysIn = matchInPlay.match.TeamPlayerNotPlaysIn(ManagementDataManager.GetInstance().MainPlayer);
 
       PlayerManager.Instance.Height.SetOpponentsHeight();
       PlayerManager.Instance.Hair.SetOpponentsHair();
@@ -69,7 +72,7 @@
 
       // The home team's type picks which extra timestamp is aligned: club matches use the club
       // key, and all others use the national key.
-      if (MatchPlayer.GetInstance().ActiveMatchInPlay.match.HomeTeam.Data.Type == TeamType.Club ) {
+      if (matchInPlay.match.HomeTeam.Data.Type == TeamType.Club ) {
           LifeEventModifiers.AlignTimestamps("club_match_timestamp");
       } else {   
           LifeEventModifiers.AlignTimestamps("national_match_timestamp");
@@ -100,8 +103,8 @@
     }
 
     /// <summary>
-    /// Virtual so a derived mode can supply a different match while keeping the conversion in
-    /// OnCreateMatchData.
+    /// Virtual so a derived mode can supply a different match while keeping the loading in
+    /// OnLoadingGame and the conversion in OnCreateMatchData.
     /// </summary>
     protected virtual MatchInPlayManagementData GetActiveMatchInPlay() {
       return MatchPlayer.GetInstance().ActiveMatchInPlay;
